The web doubler plate settings hold a plate count, a plate thickness and an enabled switch, but offer no combined thickness. Anyone needing it must multiply by hand and remember that a count can outlive a disabled doubler. Provide the thickness the doublers actually contribute.

NumberOfDoublers is stored as given, and its comment says outright that a count can be kept while IsEnabled is false. Thickness is just as passive: its setter only assigns the field. So the class holds everything needed to say how much plate the doublers add to the column web, yet leaves the combination to whoever reads it. The obvious product of count and thickness is wrong exactly in the case the comment describes.

I could make the setter clear the count when the doublers are switched off, but that would lose a setting the class deliberately keeps, and the result would depend on the order of assignment. A calculation that reads the current fields avoids both problems. I prefer a method to a read-only property because the value is derived rather than a setting, and any code that walks the properties to save or display them, if there is such code, then meets nothing new.

With IsEnabled true, two doublers and a Thickness of 0.5, the method returns 1.0. With the same count and thickness but IsEnabled false, multiplying the stored values still gives 1.0, while the method returns 0. The count has no range check, so a count of -1 with a thickness of 0.5 would multiply to -0.5; I treat any count below one as no plates and return 0. A negative thickness is a different kind of bad input, and I let it pass through rather than hide it. The result is in whatever unit Thickness uses.

I am taking Thickness as the thickness of one plate and the count as the full number of plates, not a number per side. That is probably the intent, but it should be checked against how Location is used, so the summary states the assumption. The comment on the count also needs to mention the new reading. Tests should pin the enabled product, the disabled zero with the count still readable afterwards, and the zero and negative counts.

@@ -18,8 +18,9 @@
 		private bool FIsEnabled;
 
 		/// <summary>
-		/// Stored as given; the class neither limits it to a range nor ties it to Location or
-		/// IsEnabled, so a count can be kept while IsEnabled is false.
+		/// Stored as given; the setter neither limits it to a range nor ties it to Location or
+		/// IsEnabled, so a count can be kept while IsEnabled is false. GetTotalThickness treats
+		/// such a count, and any count below one, as no plates.
 		/// </summary>
 		private int FNumberOfDoublers;
 
@@ -97,6 +98,19 @@
 				FThickness = value;
 			}
 		}
+		/// <summary>
+		/// Combined thickness of all doubler plates, taking Thickness as that of one plate and
+		/// NumberOfDoublers as the full count. Zero when IsEnabled is false or the count is
+		/// below one.
+		/// </summary>
+		public double GetTotalThickness()
+		{
+			if (!FIsEnabled || FNumberOfDoublers < 1)
+			{
+				return 0;
+			}
+			return FNumberOfDoublers * FThickness;
+		}
 		public double Length
 		{
 			get
